Whether a link between a Geschaeftspartner and a Firma is active can only be asked for today, and only when looking up the single link of a Firma. The Firma views and the check whether a partner already has a Firma also count deleted and expired links, so every caller has to sort those out alone. Callers should be able to ask all three questions for a date of their choice and get only links that are not deleted and valid on that day. Calls without a date must keep returning what they return today.

The rule for an active link exists in exactly one place, inside the query text of Get(long firmaID). It demands that Loeschdatum is null, that GueltigVon is on or before the application date, and that GueltigBis is after that date or null. The date is System.DateTime.Now, written straight into the string, so nobody can ask the same question about last month or about the first day of next quarter.

The other reads do not know the rule at all. GetFirmaProGeschaeftspartner restricts only by eza.GeschaeftspartnerID, GetFirmaZuordnungView only by FirmaID and partner, and FirmaVorhanden counts rows for the pair of IDs and nothing more. By the header's account GetFirmaView adds its joins and role 78 and then whatever restriction the caller supplies, so a link that ended years ago sits in the result beside the current one.

Suppose partner 12 has a link to Firma 5000 with GueltigVon 2024-01-01, GueltigBis 2024-07-01 and no Loeschdatum, and the application date is 2024-09-15. Get(5000L) does not find it, because 2024-07-01 is not after 2024-09-15. FirmaVorhanden(5000, 12) still returns true. Both answers are defensible, but a caller who wants to know whether the pair was linked on 2024-06-30 gets no help from either method.

With a date parameter the same row answers properly. For stichtag 2024-06-30 the start lies before the day and the end lies after it, so the row matches and the dated FirmaVorhanden returns true. For stichtag 2024-07-01 the comparison 2024-07-01 > 2024-07-01 fails and the result is false, unless another link covers that day. A successor link with GueltigVon 2024-07-01 would match from that day on, so consecutive links neither overlap nor leave a gap.

I want the rule written once. Copying the three conditions into each query would work at first, but the strict bound on GueltigBis is just the sort of detail that turns into >= in one copy. A private GetAktivBedingung therefore builds the condition, and Get(long) goes through it too. That way the existing lookup and the dated ones cannot drift apart, and the boundary behaviour that Get(long) has now becomes the definition for all of them.

The condition has to serve two kinds of query. The views use the alias eza and join further tables, and I do not want to rely on Loeschdatum or GueltigVon being unique among the joined columns. The direct queries on the link table have no alias. So the helper takes a prefix, either "eza." or an empty string, and puts it before each of the four column references. It returns no leading AND, which leaves each query in charge of how it attaches the text.

For the views and the existence check I choose overloads with a System.DateTime at the end rather than an optional nullable parameter on the present methods. The present signatures stay exactly as they are, and whoever reads a call sees from the argument whether the result is narrowed. A bare boolean for active links only would be smaller, but it would nail the question to today again, and that is half of what is missing.

The lookup by Firma is the exception, and it gets its own name, GetAktiveZuordnung. The comment on Get(long) already warns that an int argument binds to the partner overload. A Get(long, DateTime) would make this worse: a caller passing an int partner ID and a date would find no int version, the value would widen to long, and the ID would quietly be taken for a FirmaID. A separate name costs nothing and removes that trap.

Get(long) then just calls GetAktiveZuordnung with System.DateTime.Now. The conditions it sends are the same ones as before. One tiny thing improves along the way: the clock is currently read twice, once per bound, and a call straddling midnight could compare the two bounds against different days. Now there is one reading and one rendered date. I know that DienstleisterService and GeschaeftspartnerZuFirmaService call this method with a firmaID, and neither has to change.

GetFirmaZuordnungView needs a little more care, because it splits the IDs into chunks and runs one query for each. I do not want a second copy of that loop. Both public versions hand over to a private LadeFirmaZuordnungView that takes an additional restriction as text. The undated version passes an empty string, so its restriction comes out character for character as it does now. The dated version passes " AND " plus the condition, built once before the loop, so every chunk is filtered by the same day.

The early exit for an empty, non-null collection moves along with the loop into the shared method, so an empty list of IDs still gives an empty result without a query in both versions. A null collection also goes down the same path as before, to the SplitList call. I leave that alone, since how null is treated has nothing to do with the date and changing it would alter today's results.

Two points about time deserve a comment in the code. The CAST to DATE drops the time of day of stichtag, so 2024-06-30 08:00 and 2024-06-30 23:00 ask the same question. And deletion is not itself judged by date: a link with any Loeschdatum is left out, even when it was deleted after stichtag. That matches what Get(long) does, and I read a deletion as withdrawing the link altogether, whereas GueltigBis is the field that records an orderly end. Anyone needing the historical state before a deletion needs a different query.

The header comment also has to follow, because it describes the active rule in terms of today only. I restate it for an arbitrary date, name the place that holds the rule, and say that the remaining link queries apply no such filter. GeschaeftspartnerZuFirmaService probably wants to pass the new versions through at some point, but that can happen when a screen or a process actually needs them; nothing there breaks in the meantime.

Tests should pin the boundaries against a small set of rows: a stichtag equal to GueltigVon matches, one equal to GueltigBis does not, a null GueltigBis matches on any later day, and a set Loeschdatum never matches. The same rows should go through the dated view methods, where the role restriction applies too, and through FirmaVorhanden, which ignores the role. One more case should check that the undated calls still return the expired and deleted rows, and that Get(long) agrees with GetAktiveZuordnung for the current date.

@@ -3,8 +3,11 @@
  * FirmaID, through SqlAccessor and one lazily created shared instance. View queries come from
  * GetFirmaView, which joins the role and Firma tables, fixes role 78 and appends a restriction
  * supplied by the caller. GetFirmaZuordnungView splits large FirmaID sets with SplitList and
- * concatenates the rows of each chunk. Get(long) returns the active link for a Firma, where active
- * means not deleted, GueltigVon on or before today, and GueltigBis after today or null.
+ * concatenates the rows of each chunk. Get(long) returns the link for a Firma that is active today.
+ * A link is active on a date when it is not deleted, GueltigVon is on or before that date, and
+ * GueltigBis is after it or null. GetAktivBedingung holds this rule. Methods with a stichtag
+ * parameter apply it for the date given by the caller; the remaining link queries apply no such
+ * filter.
  */
 using lanneno.Data.Entities.Geschaeftspartner;
 using lanneno.Data.Services.Geschaeftspartner.Views;
@@ -100,6 +103,17 @@
 			return SqlAccessor.GetList<GeschaeftspartnerZuFirmaView>(GetFirmaView(einschraenkung));
 		}
 
+		/// <summary>
+		/// Same view, but only with links that are active on stichtag.
+		/// </summary>
+		public List<GeschaeftspartnerZuFirmaView> GetFirmaProGeschaeftspartner(int geschaeftspartnerID, System.DateTime stichtag)
+		{
+			var aktiv = GetAktivBedingung("eza.", stichtag);
+			var einschraenkung = $@" AND eza.GeschaeftspartnerID = {geschaeftspartnerID} AND {aktiv}";
+
+			return SqlAccessor.GetList<GeschaeftspartnerZuFirmaView>(GetFirmaView(einschraenkung));
+		}
+
 		public bool GeschaeftspartnerVorhanden(int geschaeftspartnerID)
 		{
 			var query = $@"SELECT COUNT(*) FROM LANNENO.dbo.LannenoGeschaeftspartner WITH (NOLOCK) WHERE GeschaeftspartnerID = {geschaeftspartnerID}";
@@ -117,6 +131,17 @@
 		}
 
 		/// <summary>
+		/// Counts only links for the pair that are active on stichtag, regardless of role.
+		/// </summary>
+		public bool FirmaVorhanden(long firmaID, int geschaeftspartnerID, System.DateTime stichtag)
+		{
+			var aktiv = GetAktivBedingung("", stichtag);
+			var query = $@"SELECT COUNT(*) FROM LANNENO.dbo.LannenoGeschaeftspartnerZuFirma WITH (NOLOCK)
+					WHERE FirmaID = {firmaID} AND GeschaeftspartnerID = {geschaeftspartnerID} AND {aktiv}";
+			return SqlAccessor.GetValue<int>(query) > 0;
+		}
+
+		/// <summary>
 		/// Deletes all links of the partner in one statement, deleted or not.
 		/// </summary>
 		public void DeleteByGeschaeftspartnerID(int geschaeftspartnerID)
@@ -143,6 +168,24 @@
 		/// </summary>
 		public List<GeschaeftspartnerZuFirmaView> GetFirmaZuordnungView(ICollection<long> firmenIds, int geschaeftspartnerID)
 		{
+			return LadeFirmaZuordnungView(firmenIds, geschaeftspartnerID, "");
+		}
+
+		/// <summary>
+		/// Same view and chunking, but only with links that are active on stichtag.
+		/// </summary>
+		public List<GeschaeftspartnerZuFirmaView> GetFirmaZuordnungView(ICollection<long> firmenIds, int geschaeftspartnerID, System.DateTime stichtag)
+		{
+			var aktiv = GetAktivBedingung("eza.", stichtag);
+			return LadeFirmaZuordnungView(firmenIds, geschaeftspartnerID, $" AND {aktiv}");
+		}
+
+		/// <summary>
+		/// Runs the chunked view query. zusatzEinschraenkung is appended to the restriction of every
+		/// chunk, so it must be empty or begin with a space and AND.
+		/// </summary>
+		private List<GeschaeftspartnerZuFirmaView> LadeFirmaZuordnungView(ICollection<long> firmenIds, int geschaeftspartnerID, string zusatzEinschraenkung)
+		{
 			List<GeschaeftspartnerZuFirmaView> result = new List<GeschaeftspartnerZuFirmaView>();
 			if (firmenIds != null && firmenIds.Count == 0)
 			{
@@ -153,7 +196,7 @@
 			foreach (var list in splittedLists)
 			{
 				var firmenIn = clsSQLGen.CreateSplittedInList(list, "", 1000, false, false);
-				var einschraenkung = $" AND eza.FirmaID IN {firmenIn} AND eza.GeschaeftspartnerID = {geschaeftspartnerID}";
+				var einschraenkung = $" AND eza.FirmaID IN {firmenIn} AND eza.GeschaeftspartnerID = {geschaeftspartnerID}{zusatzEinschraenkung}";
 				string query = GetFirmaView(einschraenkung);
 
 				result.AddRange(SqlAccessor.GetList<GeschaeftspartnerZuFirmaView>(query));
@@ -169,15 +212,38 @@
 		/// </summary>
 		public LannenoGeschaeftspartnerZuFirma Get(long firmaID)
 		{
+			return GetAktiveZuordnung(firmaID, System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// Returns the link of the Firma that is active on stichtag. This is not an overload of Get,
+		/// because an int GeschaeftspartnerID would silently widen to a FirmaID there.
+		/// </summary>
+		public LannenoGeschaeftspartnerZuFirma GetAktiveZuordnung(long firmaID, System.DateTime stichtag)
+		{
+			var aktiv = GetAktivBedingung("", stichtag);
+
 			return SqlAccessor.GetEntity<LannenoGeschaeftspartnerZuFirma>($@"SELECT
 					*
 				FROM LANNENO.dbo.LannenoGeschaeftspartnerZuFirma
 				WITH (NOLOCK)
 				WHERE FirmaID = {firmaID}
-				AND Loeschdatum IS NULL
-				AND GueltigVon <= CAST({clsConvertor.SqlDateFromParts(System.DateTime.Now)} AS DATE)
-				AND (GueltigBis > CAST({clsConvertor.SqlDateFromParts(System.DateTime.Now)} AS DATE) OR GueltigBis IS NULL)");
-
+				AND {aktiv}");
+		}
+
+		/// <summary>
+		/// Builds the condition for links that are active on stichtag, without a leading AND. praefix
+		/// is the table alias including its dot, or empty for queries without an alias. The time of
+		/// day of stichtag is dropped, and a link with any Loeschdatum is left out, even if it was
+		/// deleted after stichtag.
+		/// </summary>
+		private string GetAktivBedingung(string praefix, System.DateTime stichtag)
+		{
+			var datum = $"CAST({clsConvertor.SqlDateFromParts(stichtag)} AS DATE)";
+
+			return $@"{praefix}Loeschdatum IS NULL
+				AND {praefix}GueltigVon <= {datum}
+				AND ({praefix}GueltigBis > {datum} OR {praefix}GueltigBis IS NULL)";
 		}
 
 		/// <summary>
